Re-running OCR on several receipts is unreliable. If one receipt fails, the rest are silently skipped and the user is told nothing. The table is also refreshed during the run, so a later row can turn out to be a different receipt from the one chosen. Every receipt selected at the start should be processed, whatever happens to the others. If any fail, show how many succeeded and failed, with the reasons, and select the first failed one. While a run is going, pages must not be rotated or deleted, and a second run must not start.

DoOcrAs walks the selected rows, hands each receipt to DoOcr on the thread pool and refreshes the table after each one. The whole loop sits in a single try whose catch is empty. So the unit of failure is the run and not the receipt: the first exception leaves the loop, the finally block clears IsBusy, and the screen looks exactly as it does after a clean run.

Take five selected receipts where the second one throws. Under the present lines the first is processed, the second fails, and the third, fourth and fifth are never tried. Nothing tells the user that four of the five still carry their old results. In accounting work that is worse than a visible error, because unprocessed figures may go on to an export as if they had been read again.

The second problem is subtler. The loop keeps row indexes and looks each one up in ReceiptList at the moment it is needed, but UpdateTableView runs between the lookups. OCR changes the very fields a table is likely to be sorted or filtered by, so the refresh can probably reorder the list. From then on, an index taken from the selection no longer has to mean the receipt the user picked.

Suppose the list is A, B, C and rows 0 and 1 are selected. A is processed, its date changes, and the refreshed list becomes B, C, A. Index 1 now gives C, so C is overwritten although nobody chose it, and B is left out. If the list gets shorter under a filter, the lookup can go out of range instead, and that lands in the same empty catch.

The cure for this is to turn rows into receipts once, before the first refresh. GetSelectedReceiptList already does that for the requests this controller raises, so I use it and copy the result into a list. In the example the run then holds A and B, whatever order the table takes later. That helper should also drop rows outside the list, which is worth confirming, since the present loop makes no such check.

For failures I move the catch inside the loop, around one receipt. With the five receipts above, the second adds its message to a list and the remaining three still run, so four are done and one has failed. I considered stopping at the first error and merely reporting it, but receipts are independent of each other, and one bad image says little about the next. The cost is that a fault common to all of them, such as a missing engine, is met once per receipt.

The table refresh stays in the same inner try as the OCR call. It was covered by the old catch, and an exception escaping from it would now end the run early, which is just what I want to avoid. The consequence is that a refresh that throws counts against the receipt just processed. I accept that, because the user should hear about it and its message says what went wrong.

Reporting comes after the finally block, once the controls are back. One warning at the end suits this better than one per receipt, which would hold up a long batch until somebody answers it. It shows the two counts and each distinct message once, so twenty receipts failing for the same reason give one line of explanation. A run with no failures shows nothing, so the ordinary case stays as quiet as it is today.

The wording needs some care, since the labels on this screen come from localized strings. A new key would need a translation in every language, and until then the user might see a raw key. I reuse the RECEIPT_RE_OCR label as the heading and put a tick and a cross in front of the counts, in the same spirit as the arrow in DOWNARROW. The five-receipt example reads as a tick with 4 and a cross with 1. The exception messages appear as they come, in whatever language they use.

Counts alone do not say which receipt to look at. I therefore look up the first failed receipt by its Id in the current ReceiptList and set SelectedIndex to it, so the preview probably follows. Searching by Id matters because the refreshes may have moved it or replaced the objects. If it is no longer listed, the selection stays as it is. This probably replaces a multiple selection with a single row, but only after a failure, where going to the problem seems more useful.

There is also interference during the run. The await gives the main thread back to the user, and the preview's rotate and delete handlers check only that a receipt is selected. So a page can be rotated or deleted while DoOcr is reading that same receipt on another thread. The two toolbar rotate actions have the same gap. All of these need to hold off until the run is over, because closing only some of them would leave the race in place.

IsBusy looks like the obvious thing to test, but it is not this run's alone: the owning view controller assigns it too. It could be cleared from outside halfway through a run, and it could be set for work that has nothing to do with OCR, where refusing a rotation would be a new restriction. I prefer a separate isOcrRunning field that only DoOcrAs writes. It needs no locking, because it is set and read on the main thread. IsBusy keeps its present role for the controls.

The same field answers re-entry. If a second language is chosen while a run is active, DoOcrAs returns at once, so two loops never work on the same receipts and the first to finish cannot release the controls under the other. For rotation, four handlers repeat the same lookup and call and differ only in direction. I put that into one method, so the rule is written once for rotation and once for deletion. Outside a run, each handler passes the same receipt, page index and direction as before.

A test with a fake database controller should pin down four things. With five receipts and a failure on the second, DoOcr is called for all five Ids in selection order. With a refresh that reorders the list, the Ids are still those selected at the start. While a call is blocked, rotate, delete and a second OCR request reach the controller zero times, and they work again afterwards. And IsBusy is false at the end, even when every receipt fails. The alert is modal, so such a test needs a way to dismiss it.

@@ -4,9 +4,9 @@
  * and preview in step with the table selection. Most table, button and menu actions are turned
  * into events that carry the selected receipts, for an outside owner to handle. Page rotation,
  * page deletion and OCR are done here, through the database controller, with OCR run on a
- * background thread. The busy flag gates nearly every control through UpdateButtonState. The
- * database controller should be set before selection or image actions, because those handlers use
- * it without a null check.
+ * background thread; pages cannot be rotated or deleted until an OCR run ends. The busy flag
+ * gates nearly every control through UpdateButtonState. The database controller should be set
+ * before selection or image actions, because those handlers use it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
 		/// </summary>
 		private bool isBusy;
 
+		/// <summary>
+		/// True while DoOcrAs is working through its receipts. Kept apart from isBusy, because the
+		/// owner of this view sets and clears that one too. Used on the main thread only.
+		/// </summary>
+		private bool isOcrRunning;
+
 		protected void OnDatabaseUpdated()
 		{
 			this.UpdateTableView();
@@ -169,38 +175,39 @@
 			trialStatusBox.AddSubview(trialStatusViewController.View);
 		}
 
+		private void Preview_RotateRightClicked(object sender, EventArgs e)
+		{
+			RotateSelectedPage(RotateType.Clockwise);
+		}
+
+		private void Preview_RotateLeftClicked(object sender, EventArgs e)
+		{
+			RotateSelectedPage(RotateType.CounterClockwise);
+		}
+
 		/// <summary>
 		/// Rotates only the preview's current page of the selected receipt; with no valid selected
-		/// row, nothing happens.
-		/// </summary>
-		private void Preview_RotateRightClicked(object sender, EventArgs e)
+		/// row, or while OCR may be reading the page, nothing happens.
+		/// </summary>
+		private void RotateSelectedPage(RotateType rotateType)
 		{
 			ReceiptInfo receipt = this.GetSelectedReceipt();
 
-			if (receipt != null)
-			{
-				_databaseController.Rotate(receipt, preview.SelectedPageIndex, RotateType.Clockwise);
-			}
-		}
-
-		private void Preview_RotateLeftClicked(object sender, EventArgs e)
+			if (receipt != null && !isOcrRunning)
+			{
+				_databaseController.Rotate(receipt, preview.SelectedPageIndex, rotateType);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the preview's current page of the selected receipt through the database
+		/// controller; with no valid selection, or during an OCR run, nothing happens.
+		/// </summary>
+		private void Preview_DeletePageClicked(object sender, EventArgs e)
 		{
 			ReceiptInfo receipt = this.GetSelectedReceipt();
-			if (receipt != null)
-			{
-				_databaseController.Rotate(receipt, preview.SelectedPageIndex, RotateType.CounterClockwise);
-			}
-		}
-
-		/// <summary>
-		/// Deletes the preview's current page of the selected receipt through the database
-		/// controller; with no valid selection, nothing happens.
-		/// </summary>
-		private void Preview_DeletePageClicked(object sender, EventArgs e)
-		{
-			ReceiptInfo receipt = this.GetSelectedReceipt();
-
-			if (receipt != null)
+
+			if (receipt != null && !isOcrRunning)
 			{
 				_databaseController.DeleteReceiptPage(receipt, preview.SelectedPageIndex);
 			}
@@ -529,6 +536,13 @@
 		/// Appended to titles of buttons that open a menu.
 		/// </summary>
 		private const string DOWNARROW = " ▼";
+
+		/// <summary>
+		/// Put before the counts shown after an OCR run; symbols need no translation.
+		/// </summary>
+		private const string OCR_DONE = "✓ ";
+		private const string OCR_FAILED = "✕ ";
+
 		public int FilterIndex
 		{
 			get { return tableViewController.FilterIndex; }
@@ -601,33 +615,76 @@
 		/// <summary>
 		/// Runs OCR one selected receipt at a time: each call runs on the thread pool, and the
 		/// table is refreshed after each one so results appear as they finish. The view stays busy
-		/// for the whole run.
+		/// for the whole run. A failed receipt does not stop the others; failures are shown at the
+		/// end. A call during a run is ignored.
 		/// </summary>
 		private async Task DoOcrAs(AccountingOcrLanguage receiptOcrType)
 		{
+			if (isOcrRunning)
+			{
+				return;
+			}
+
+			// The receipts are fixed here, because a table refresh during the run can reorder
+			// ReceiptList and make the selected indexes point at other receipts.
+			var receipts = GetSelectedReceiptList().ToList();
+			var errors = new List<string>();
+			ReceiptInfo firstFailed = null;
+
+			isOcrRunning = true;
 			IsBusy = true;
 			try
 			{
-				foreach (var index in tableViewController.SelectedRows)
+				foreach (var receipt in receipts)
 				{
-					// Index is not checked against ReceiptList; any exception here or from OCR
-					// ends the loop and the remaining rows are skipped.
-					var receipt = ReceiptList[(int)index];
-					await Task.Run(() =>
+					try
 					{
-						DataBaseController.DoOcr((int)receipt.Id, 0, receiptOcrType, AccountingOcrType.Receipt);
-					});
-					UpdateTableView();
+						await Task.Run(() =>
+						{
+							DataBaseController.DoOcr((int)receipt.Id, 0, receiptOcrType, AccountingOcrType.Receipt);
+						});
+						UpdateTableView();
+					}
+					catch (Exception ex)
+					{
+						firstFailed = firstFailed ?? receipt;
+						errors.Add(ex.Message);
+					}
 				}
 			}
-			catch (Exception)
-			{
-			}
 			finally
 			{
-				// Cleared in finally, so controls come back even when OCR throws.
+				// Cleared in finally, so controls come back whatever happens in the loop.
+				isOcrRunning = false;
 				IsBusy = false;
 			}
+
+			if (firstFailed != null)
+			{
+				ShowOcrErrors(firstFailed, receipts.Count, errors);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first failed receipt if the table still lists it, then shows how many
+		/// receipts succeeded and failed, with each different error message once.
+		/// </summary>
+		private void ShowOcrErrors(ReceiptInfo firstFailed, int receiptCount, List<string> errors)
+		{
+			int index = ReceiptList.FindIndex(r => r.Id == firstFailed.Id);
+			if (index >= 0)
+			{
+				SelectedIndex = index;
+			}
+
+			var counts = OCR_DONE + (receiptCount - errors.Count) + "   " + OCR_FAILED + errors.Count;
+			var alert = new NSAlert()
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = "RECEIPT_RE_OCR".ToLocalize(),
+				InformativeText = counts + "\n\n" + string.Join("\n", errors.Distinct())
+			};
+			alert.RunModal();
 		}
 
 		/// <summary>
@@ -837,26 +894,18 @@
 
 		/// <summary>
 		/// Toolbar form of the preview's rotate handler: acts on the selected receipt's current
-		/// page, and does nothing without a selection.
+		/// page, and does nothing without a selection or during an OCR run.
 		/// </summary>
 		[Action("rorateClockwiseButtonTapped:")]
 		void rorateClockwiseButtonTapped(NSObject sender)
 		{
-			ReceiptInfo receipt = this.GetSelectedReceipt();
-			if (receipt != null)
-			{
-				_databaseController.Rotate(receipt, preview.SelectedPageIndex, RotateType.Clockwise);
-			}
+			RotateSelectedPage(RotateType.Clockwise);
 		}
 
 		[Action("rorateCounterClockwiseButtonTapped:")]
 		void rorateCounterClockwiseButtonTapped(NSObject sender)
 		{
-			ReceiptInfo receipt = this.GetSelectedReceipt();
-			if (receipt != null)
-			{
-				_databaseController.Rotate(receipt, preview.SelectedPageIndex, RotateType.CounterClockwise);
-			}
+			RotateSelectedPage(RotateType.CounterClockwise);
 		}
 
 		[Action("rotateButtonTapped:")]
